The 23.10 upgrade switches off every district and commune before it loads the Polish administrative division. If that load fails, or anything fails before it, the existing entries all stay inactive, and users are left with empty pick lists and only an error in the upgrade result. A load that breaks between tables also leaves the division half updated.

After a failed upgrade step, the districts and communes that were active should be active again, and those that were already inactive should stay so. Any division load should apply completely or not at all. Errors must still be reported, and a successful upgrade must end as it does today.

The 23.10 step works in a fixed order: it sets every element of the districts dictionary inactive, does the same for communes, and only then calls ImportPolishAdministrativeDivision. The idea is sound, because the new data is meant to decide which units are current. The weakness is that the deactivation is saved element by element through FElements.SaveElement, so it is already permanent by the time the import starts. Nothing afterwards looks at whether the import worked.

When the import fails, its result is merged through CheckAndVerify, the catch records any exception, and the method returns. The error is reported, but the data is left in the worst state: the old units are off and the new ones never arrived. The same happens if an exception comes earlier, for example while the commune attributes are being added. By then the districts are already inactive and the import is never reached.

There is a second half to the problem in UpdatePolishAdministrativeDivision. It calls the stored procedure once per table on one connection, with no transaction around the loop. If the second table throws, whatever the first one did stays, and the remaining tables are skipped. So a failed import is not simply a missing import; it can be a partial one.

A concrete case makes this clear. Say district A is active, district B was already inactive, and commune C is active, and the procedure throws on the second of three tables. Under the present lines A, B and C are all saved with Active false, the first call's changes remain, and the third call never happens. Only what the first table's call may have switched on, if anything, is active. Under the new lines the first call is rolled back, A and C are saved active again, and B stays inactive.

The simplest idea would be to deactivate after the import instead of before it. That does not work, because the deactivation takes every element in the dictionary without distinction and would switch off the units the import has just brought in. Filtering would need a reliable way to tell imported elements from old ones, and nothing in these lines offers that. The order has to stay, and the failure path has to undo the deactivation.

To undo it properly I need to know which elements were active beforehand. Simply setting everything to true would revive units somebody had retired on purpose, like B above. So DisableAllElementInDictionary takes a list and puts an element in it only when its Active is true at the moment of the visit. It does so before the save, so that an element whose save throws is still covered. Inactive elements are still saved as they are today, since I have no reason to alter that.

The restoration keeps the element objects themselves and saves them a second time with Active set to true. That is only safe if the database rows have not moved in the meantime. If a partial import had altered a district's name, saving the object read earlier could put the old content back over it, or clash with it. That is why the transaction belongs to the same fix: once a failed import is rolled back, the rows are again as the deactivation left them, and the remembered objects match them.

For the transaction I use BeginTransaction on the same connection, cast to SqlConnection as the command already does. The present code runs commands without opening the connection, so it must arrive open. Commit comes after the loop. If any call throws, the using block disposes an uncommitted transaction, which rolls it back, and the existing catch records the exception. An explicit Rollback in a catch would add a second place that can throw and gain nothing.

The release flag deserves a thought. With three tables it goes out as 0, 0 and 1, so when the second call throws, the call that asks for the release never happens. The procedure's own text is what decides what those resources are; if they are ordinary database objects, the rollback probably clears them as well. What I still have to check is that the procedure contains nothing that refuses to run inside a user transaction and does not roll back on its own account.

Next is how the step learns that the import failed. I cannot rely on an exception alone, because the update method catches its own and hands back a result. DisableAllElementInDictionary already casts the return of Check to bool to test a lookup, so I use the same idiom on a fresh CResult that holds nothing but the import's outcome. Testing the step's own accumulated result could mix in an unrelated earlier failure and undo a good import. The import result then still goes through CheckAndVerify, so the reporting is unchanged. If that call throws, the existing catch takes it and the flag is already set correctly.

The flag starts as false and becomes true only when the import reports success, and it is tested after the catch. One check therefore covers three cases: an import that returns a failure, an exception before the import, and an exception during the deactivation itself. If the failure comes before anything is deactivated, the list is empty and the restoration has nothing to save. On success the flag is true and the new method is not called at all.

The restoration runs outside the step's try, so it must not let an exception escape. More importantly, one element that cannot be saved should not keep the rest switched off. I put the try and catch inside the loop, around each element, so every remembered element gets its attempt and every failure ends up in the returned result. The step is still reported as failed, because the import's error is merged before the restoration's result is added and nothing clears it.

There are effects a caller would notice. A failed load no longer keeps the tables that went through before the failure, and this holds for every use of ImportPolishAdministrativeDivision, probably including a fresh installation. The work of all tables is also held in one transaction, so locks last longer; each command keeps its 3600-second limit, and this is install and upgrade work, so I accept that. The methods whose signatures or behaviour I touch are private. The test code creates CMNForteAdminModule with its parameterless constructor, and that stays valid.

A test should pin down the failure path first: one active and one inactive district plus one active commune, an import made to fail on its second table, and then a check that the active ones are active, the inactive one is not, the first table's changes are absent, and the result reports the error. A second case should throw between the two deactivations and find the districts restored. A third should run a successful import and confirm that an old unit missing from the new data stays inactive, because that is what the deactivation is for.

@@ -360,8 +360,11 @@
         private IResult UpgradeModuleTo2310()
         {
             // This mirrors the territorial block of InstallModule, but deactivates all existing
-            // district and commune elements before the attributes and the import.
+            // district and commune elements before the attributes and the import. If the import
+            // does not succeed, the elements deactivated here are activated again.
             var result = new CResult("Konwersja CMN do wersji 23.10");
+            var disabledElements = new List<CElement>();
+            bool imported = false;
 
             if (FApplication.ProductBusinessLine != "Lorvomex Kadry i Płace")
             {
@@ -380,7 +383,7 @@
 
                     // Every element already in the districts dictionary is set inactive here,
                     // before ImportPolishAdministrativeDivision runs.
-                    result.Add(DisableAllElementInDictionary(DictionaryResources.dictDistricts));
+                    result.Add(DisableAllElementInDictionary(DictionaryResources.dictDistricts, disabledElements));
                     
                     result.Add(AddAttribToDict(DictionaryResources.dictDistricts,
                             "Kod GUS",
@@ -396,7 +399,7 @@
                     //DZIAŁOWO w GMINIE
                     result.Add(DictionaryResources.InstallDictionary(DictionaryResources.dictCommunes, "Gminy", "Gminy", CMNForteAdminModule.MODULE_CODE, true));
 
-                    result.Add(DisableAllElementInDictionary(DictionaryResources.dictCommunes));
+                    result.Add(DisableAllElementInDictionary(DictionaryResources.dictCommunes, disabledElements));
                     
                     result.Add(AddAttribToDict(DictionaryResources.dictCommunes,
                         "Kod GUS",
@@ -420,13 +423,24 @@
                         "Rodzaj gminy GUS",
                         false));
 
+                    // The import is checked on a separate result, so that an earlier failure in
+                    // this step is not taken for a failed import.
+                    IResult importResult = ImportPolishAdministrativeDivision();
+                    imported = (bool)new CResult("ImportPolishAdministrativeDivision").Check(importResult);
+
                     // The import result is merged with CheckAndVerify, whereas the other calls use
                     // Add.
-                    result.CheckAndVerify(ImportPolishAdministrativeDivision());
+                    result.CheckAndVerify(importResult);
                 }
                 catch (Exception ex)
                 {
                     result.Add(ex);
+                }
+
+                // This also covers an exception thrown before the import was reached.
+                if (!imported)
+                {
+                    result.Add(EnableElements(disabledElements));
                 }
             }
 
@@ -581,11 +595,35 @@
         }
 
         /// <summary>
+        /// Sets Active to true on the given elements, saving each one separately. An element that
+        /// cannot be saved is recorded in the result and does not stop the following ones.
+        /// </summary>
+        private CResult EnableElements(List<CElement> elements)
+        {
+            CResult result = new CResult("EnableElements");
+
+            foreach (CElement el in elements)
+            {
+                try
+                {
+                    el.Active = true;
+                    result.Add(FElements.SaveElement(el));
+                }
+                catch (Exception ex)
+                {
+                    result.Add(ex);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sets Active to false on every element of an existing dictionary, saving each element
-        /// separately and collecting each save result. An empty dictionary changes nothing, and a
-        /// missing one yields an error.
-        /// </summary>
-        private CResult DisableAllElementInDictionary(Guid dictGuid)
+        /// separately and collecting each save result. Elements that were active are added to
+        /// disabledElements, so that the caller can activate them again. An empty dictionary
+        /// changes nothing, and a missing one yields an error.
+        /// </summary>
+        private CResult DisableAllElementInDictionary(Guid dictGuid, List<CElement> disabledElements)
         {
             CResult result = new CResult("DisableAllElementInDictionary");
 
@@ -604,6 +642,11 @@
                 {
                     foreach (CElement el in tmpList)
                     {
+                        // Remembered before the save, so an element whose save throws is included.
+                        if (el.Active)
+                        {
+                            disabledElements.Add(el);
+                        }
                         el.Active = false;
                         result.Add(FElements.SaveElement(el));
                     }
@@ -702,8 +745,9 @@
 
         /// <summary>
         /// Calls the stored procedure Common.UpdatePolishAdministrationDivision once per table,
-        /// each time on the plugin's SA connection. An exception stops the remaining tables and is
-        /// recorded in the result. The using block disposes the connection when the loop ends.
+        /// each time on the plugin's SA connection and within one transaction. An exception stops
+        /// the remaining tables, rolls back the ones already sent and is recorded in the result.
+        /// The using block disposes the connection when the work ends.
         /// </summary>
         private IResult UpdatePolishAdministrativeDivision(List<DataTable> tables)
         {
@@ -716,24 +760,30 @@
 
                     int counter = 0;
 
-                    foreach (DataTable table in tables)
+                    // Disposing the transaction without Commit rolls back all the tables.
+                    using (var transaction = ((SqlConnection)connection).BeginTransaction())
                     {
-                        using (var cmd = new SqlCommand("Common.UpdatePolishAdministrationDivision", (SqlConnection)connection))
+                        foreach (DataTable table in tables)
                         {
-                            // Each call may run for up to 3600 seconds.
-                            cmd.CommandTimeout = 3600;
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            // The DataTable is sent as the procedure's table-valued parameter.
-                            cmd.Parameters.AddWithValue("@polishAdministrationDivision", SqlDbType.Structured).Value = table;
-                            //Parametr @releaseResources do zwolnienia zasobów wykorzystywanych przez Merge
-                            cmd.Parameters.AddWithValue("@releaseResources", SqlDbType.Bit).Value = Convert.ToByte(counter == tables.Count - 1);
-                            // @releaseResources is 1 only for the last table. With three tables,
-                            // counter runs 0, 1, 2 against Count − 1 = 2, giving the values 0, 0,
-                            // 1.
-                            cmd.ExecuteNonQuery();
+                            using (var cmd = new SqlCommand("Common.UpdatePolishAdministrationDivision", (SqlConnection)connection, transaction))
+                            {
+                                // Each call may run for up to 3600 seconds.
+                                cmd.CommandTimeout = 3600;
+                                cmd.CommandType = CommandType.StoredProcedure;
+                                // The DataTable is sent as the procedure's table-valued parameter.
+                                cmd.Parameters.AddWithValue("@polishAdministrationDivision", SqlDbType.Structured).Value = table;
+                                //Parametr @releaseResources do zwolnienia zasobów wykorzystywanych przez Merge
+                                cmd.Parameters.AddWithValue("@releaseResources", SqlDbType.Bit).Value = Convert.ToByte(counter == tables.Count - 1);
+                                // @releaseResources is 1 only for the last table. With three tables,
+                                // counter runs 0, 1, 2 against Count − 1 = 2, giving the values 0, 0,
+                                // 1.
+                                cmd.ExecuteNonQuery();
+                            }
+
+                            counter++;
                         }
 
-                        counter++;
+                        transaction.Commit();
                     }
                 }
             }
